Saving from the email popup assembles the transaction string in four near-identical blocks, one per order type. Small differences in field layout are easy to miss, and a change to one block is easily forgotten in the others. The emails are also stored before the string is assembled, so a failure while assembling it leaves changed emails with no matching transaction. Please describe the shared layout once, and store nothing until the string is ready. The strings, transaction names and actions for every order type must stay exactly as they are today.

The save in `btnOk_Click` has two jobs once both fields pass validation. It stores the two emails through `SaveUpdatedEmails`, and it records a transaction through `SaveTransaction` with a pipe-delimited string. Today the first job finishes before the string for the second even exists, and the string is assembled inside an if/else chain with one long `string.Concat` per order type.

The four layouts are really two. WO and ORDER both write the order number, charges, hold amounts, two emails, tech code, an empty field, the type and the line number. They differ only in where the charges and hold amounts start: WO begins at `extracharge__2` and `holdextamt2`, while ORDER begins at `extracharge__1` and `holdextamt1`. JOB and the fallback branch write identical fields: order number, an empty field, ten charges, two emails and the tech code. Only their action differs, "Edit Job" against "Edit Delevery".

None of that is easy to see in the present code. The empty fields are hidden in `"||"` literals, and the missing first charge of WO looks like an omission until the branches are compared field by field. Whoever adds a field has to place it correctly in up to four lists, and the compiler cannot notice a misplaced separator.

The ordering problem is separate but sits in the same place. Suppose `AppConstants.Prop` is null when the user taps OK. At present `SaveUpdatedEmails` runs, then reading `techCode` throws, and the catch block shows the error. The popup stays open as though nothing was saved, yet the emails are already stored and no transaction describes them.

The remedy for both is to move the assembly into its own method, `BuildTransaction`, and to call it before either store is opened. With the same null `Prop`, the exception now arises before `SaveUpdatedEmails` is reached, so the user sees the error and nothing has been stored. A retry then starts from a consistent state.

This does not make the two saves atomic. If `SaveTransaction` itself throws, the emails remain stored, as they do now. Closing that gap would need a transaction spanning `ExtraChargeSQL` and `TransactionSQL`, or a compensating write, and nothing in this code suggests that either helper supports one. Swapping the two saves would only exchange one partial state for another, so I keep their order and say plainly in the comments what can still happen.

The method also has to deliver the name and action for `SaveTransaction`, because they depend on the same order type as the layout. Choosing them in a second switch would split that knowledge again. A small result class would work too, but it is a lot of ceremony for two strings with a single consumer, so I return the buffer and pass the name and action back through `out` parameters. They are ordinary locals in the async lambda, and the method called is synchronous, so this is legal there.

For the fields I use two methods that return the ten charges and the ten hold amounts as `object[]`. WO applies `Skip(1)` to each, which states its difference from ORDER directly. I use `object` because I would rather not assume that every property is a string; a nullable value boxes to its value or to null, and its text is produced by `ToString()`, just as `string.Concat` does for objects.

Joining deserves some care. On some runtimes the `string.Join` overload taking an `object[]` returns an empty string when the first element is null. `string.Concat` has no such behaviour: a null order number simply gives an empty first field. I therefore collect the fields in a `List<object>`, which binds to the generic overload over `IEnumerable<T>` and writes every null, including the first, as an empty field. This matters most when `_objExtra` is null, because then every charge and hold amount is null.

Take a WO order numbered 1001 with `_objExtra` null, both emails set to a@example.com, tech code T1 and line number 1. The present code writes 1001, then 19 pipes, then a@example.com|a@example.com|T1||WO|1. The new list holds 25 fields: the order number, nine empty charges, nine empty hold amounts, two emails, T1, an empty field, WO and 1. Joined by 24 pipes, they again put 19 pipes between 1001 and the first email, so the result is character for character the same.

For a JOB order with the same emails and tech code, the present code writes 1001, then 12 pipes before the first email: two from the `"||"` literal and one after each of the ten charges. The new layout has 15 fields, with the explicit empty one in second position, which also gives 12 pipes there. The string ends with T1 and, as now, carries no type or line number. An ORDER string gets 21 pipes before the first email, because it contains both ten-value groups in full.

The fallback must stay a fallback. An order type that is null or unknown reaches the final `else` today, and a switch on a string sends both to `default`, so it still gets "Payments" and "Edit Delevery". The spelling of that action looks wrong, but whatever reads the transactions probably matches on it, so I leave it alone. The same caution applies to the separators and to the position of every empty field.

Several comments would become false and have to follow the code. The summary at the top of the file says that the string is built after the emails are saved, the field comments name `btnOk_Click` and `string.Concat`, and the note beside `SaveUpdatedEmails` says that the emails survive a failed build. The public surface does not move: the schedule pages obtain the popup from their page factory and call `IntializeForm`, and that keeps working untouched.

A test should pin the complete string, name and action for WO, ORDER, JOB and one unknown type, once with ten distinct charges and ten distinct hold amounts and once with `_objExtra` null. Distinct values matter because they reveal a shifted or swapped field that blank ones would hide. A further case should make the build fail and check that `SaveUpdatedEmails` is never reached. The new methods are private to a page, so such tests probably need a seam around the SQL helpers first; until then, comparing saved transactions for each order type is the check to make by hand.

@@ -2,12 +2,14 @@
  * A popup page for editing two email fields on the current work order: the type-specific email and
  * the invoice email. Nothing in this class calls IntializeForm; it sets the labels and loads the
  * ExtraCharge record into _objExtra and the BindingContext. On OK, both fields are validated and
- * saved through ExtraChargeSQL. A pipe-delimited transaction string is then built from _objExtra
- * and the new emails and saved, subscribers are notified through MessagingCenter, and the popup
+ * a pipe-delimited transaction string is built from _objExtra and the new emails. Only then are
+ * the emails saved through ExtraChargeSQL and the string saved as a transaction. Subscribers are
+ * notified through MessagingCenter, and the popup
  * closes. AppConstants.CurrentWo and AppConstants.Prop supply the order number, type, line and
  * tech code throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
 using BRILARIA.RFS.ClientLib.Data.SQLData;
@@ -28,14 +30,18 @@
     public partial class pgPopUpEditEmail
     {
         /// <summary>
-        /// Loaded by GetEditEmails and read by btnOk_Click for the charge fields; while it is null,
-        /// each ?. yields null, which string.Concat writes as an empty field.
+        /// Loaded by GetEditEmails and read by GetExtraCharges and GetHoldAmounts; while it is null,
+        /// each ?. yields null, which JoinFields writes as an empty field.
         /// </summary>
         private ExtraCharge _objExtra;
         /// <summary>
-        /// Holds the last transaction string built in btnOk_Click; it is rebuilt on every save.
+        /// Holds the last string returned by BuildTransaction; it is rebuilt on every save.
         /// </summary>
         string _strBuff = string.Empty;
+        /// <summary>
+        /// Separates the fields of a transaction string.
+        /// </summary>
+        private const string FieldSeparator = "|";
 
         public pgPopUpEditEmail()
         {
@@ -102,126 +108,23 @@
                     if (await IsValidEmailAddress(txtSoEditEmail.Text) &&
                         await IsValidEmailAddress(txtInvoiceEditEmail.Text))
                     {
+                        string transactionName;
+                        string transactionAction;
+                        // Built before anything is stored, so a failure here leaves the saved
+                        // emails as they were.
+                        _strBuff = BuildTransaction(txtSoEditEmail.Text, txtInvoiceEditEmail.Text,
+                            out transactionName, out transactionAction);
                         using (var objExtra = new ExtraChargeSQL())
                         {
-                            // The emails are stored before the transaction step, so they stay
-                            // saved even if building or saving the transaction throws.
+                            // The emails are stored before the transaction is saved, so they stay
+                            // saved even if SaveTransaction throws.
                             objExtra.SaveUpdatedEmails(txtSoEditEmail.Text, txtInvoiceEditEmail.Text,
                                 AppConstants.CurrentWo.wono);
                         }
                         using (var obj = TransactionSQL.Instance())
                         {
-                            // The field layout and the transaction names both depend on the order
-                            // type.
-                            if (AppConstants.CurrentWo.type == "WO")
-                            {
-                                _strBuff = string.Concat(
-                                    AppConstants.CurrentWo.wono, "|",
-                                    _objExtra?.extracharge__2, "|",
-                                    _objExtra?.extracharge__3, "|",
-                                    _objExtra?.extracharge__4, "|",
-                                    _objExtra?.extracharge__5, "|",
-                                    _objExtra?.extracharge__6, "|",
-                                    _objExtra?.extracharge__7, "|",
-                                    _objExtra?.extracharge__8, "|",
-                                    _objExtra?.extracharge__9, "|",
-                                    _objExtra?.extracharge__10, "|",
-                                    _objExtra?.holdextamt2, "|",
-                                    _objExtra?.holdextamt3, "|",
-                                    _objExtra?.holdextamt4, "|",
-                                    _objExtra?.holdextamt5, "|",
-                                    _objExtra?.holdextamt6, "|",
-                                    _objExtra?.holdextamt7, "|",
-                                    _objExtra?.holdextamt8, "|",
-                                    _objExtra?.holdextamt9, "|",
-                                    _objExtra?.holdextamt10, "|",
-                                    txtSoEditEmail.Text, "|",
-                                    txtInvoiceEditEmail.Text, "|",
-                                    AppConstants.Prop.techCode, "||", AppConstants.CurrentWo.type, "|",
-                                    AppConstants.CurrentWo.lineno);
-                                // Saved with the names "Payments" and "Edit".
-                                obj.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Payments",
-                                    "Edit", _strBuff);
-                            }
-                            else if (AppConstants.CurrentWo.type == "ORDER")
-                            {
-                                // ORDER layout also includes extracharge__1 and holdextamt1, so 21
-                                // pipes follow wono before the first email; it is saved under
-                                // "PaymentsOrder".
-                                _strBuff = string.Concat(
-                                    AppConstants.CurrentWo.wono, "|",
-                                    _objExtra?.extracharge__1, "|",
-                                    _objExtra?.extracharge__2, "|",
-                                    _objExtra?.extracharge__3, "|",
-                                    _objExtra?.extracharge__4, "|",
-                                    _objExtra?.extracharge__5, "|",
-                                    _objExtra?.extracharge__6, "|",
-                                    _objExtra?.extracharge__7, "|",
-                                    _objExtra?.extracharge__8, "|",
-                                    _objExtra?.extracharge__9, "|",
-                                    _objExtra?.extracharge__10, "|",
-                                    _objExtra?.holdextamt1, "|",
-                                    _objExtra?.holdextamt2, "|",
-                                    _objExtra?.holdextamt3, "|",
-                                    _objExtra?.holdextamt4, "|",
-                                    _objExtra?.holdextamt5, "|",
-                                    _objExtra?.holdextamt6, "|",
-                                    _objExtra?.holdextamt7, "|",
-                                    _objExtra?.holdextamt8, "|",
-                                    _objExtra?.holdextamt9, "|",
-                                    _objExtra?.holdextamt10, "|",
-                                    txtSoEditEmail.Text, "|",
-                                    txtInvoiceEditEmail.Text, "|",
-                                    AppConstants.Prop.techCode, "||", AppConstants.CurrentWo.type, "|",
-                                    AppConstants.CurrentWo.lineno);
-                                obj.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "PaymentsOrder",
-                                    "Edit", _strBuff);
-                            }
-                            else if (AppConstants.CurrentWo.type == "JOB")
-                            {
-                                // JOB layout: wono, an empty field from "||", extracharge__1 to
-                                // __10, both emails and techCode; it has no hold amounts, type or
-                                // lineno.
-                                _strBuff = string.Concat(
-                                    AppConstants.CurrentWo.wono, "||",
-                                    _objExtra?.extracharge__1, "|",
-                                    _objExtra?.extracharge__2, "|",
-                                    _objExtra?.extracharge__3, "|",
-                                    _objExtra?.extracharge__4, "|",
-                                    _objExtra?.extracharge__5, "|",
-                                    _objExtra?.extracharge__6, "|",
-                                    _objExtra?.extracharge__7, "|",
-                                    _objExtra?.extracharge__8, "|",
-                                    _objExtra?.extracharge__9, "|",
-                                    _objExtra?.extracharge__10, "|",
-                                    txtSoEditEmail.Text, "|",
-                                    txtInvoiceEditEmail.Text, "|",
-                                    AppConstants.Prop.techCode);
-                                obj.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Payments",
-                                    "Edit Job", _strBuff);
-                            }
-                            else
-                            {
-                                // Any other type uses the JOB layout, with "Edit Delevery" as the
-                                // action.
-                                _strBuff = string.Concat(
-                                    AppConstants.CurrentWo.wono, "||",
-                                    _objExtra?.extracharge__1, "|",
-                                    _objExtra?.extracharge__2, "|",
-                                    _objExtra?.extracharge__3, "|",
-                                    _objExtra?.extracharge__4, "|",
-                                    _objExtra?.extracharge__5, "|",
-                                    _objExtra?.extracharge__6, "|",
-                                    _objExtra?.extracharge__7, "|",
-                                    _objExtra?.extracharge__8, "|",
-                                    _objExtra?.extracharge__9, "|",
-                                    _objExtra?.extracharge__10, "|",
-                                    txtSoEditEmail.Text, "|",
-                                    txtInvoiceEditEmail.Text, "|",
-                                    AppConstants.Prop.techCode);
-                                obj.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Payments",
-                                    "Edit Delevery", _strBuff);
-                            }
+                            obj.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, transactionName,
+                                transactionAction, _strBuff);
                         }
                         // Sends the new emails to subscribers of the PaymentsEditEmailMessage key;
                         // the string.Format only turns the key into a string.
@@ -237,7 +140,8 @@
                 }
                 catch (Exception er)
                 {
-                    // The error is shown and the popup stays open.
+                    // The error is shown and the popup stays open. Nothing has been stored if
+                    // BuildTransaction threw; the emails have been if SaveTransaction threw.
                     DisplayAlertMessage(er);
                 }
                 finally
@@ -281,6 +185,102 @@
             }
         }
 
+        /// <summary>
+        /// Builds the transaction string for the current order. The order type decides the field
+        /// layout as well as the name and action the transaction is saved with.
+        /// </summary>
+        private string BuildTransaction(string soEmail, string invoiceEmail,
+            out string transactionName, out string transactionAction)
+        {
+            switch (AppConstants.CurrentWo.type)
+            {
+                case "WO":
+                    transactionName = "Payments";
+                    transactionAction = "Edit";
+                    // The WO layout leaves out extracharge__1 and holdextamt1.
+                    return BuildPaymentFields(GetExtraCharges().Skip(1), GetHoldAmounts().Skip(1),
+                        soEmail, invoiceEmail);
+                case "ORDER":
+                    transactionName = "PaymentsOrder";
+                    transactionAction = "Edit";
+                    return BuildPaymentFields(GetExtraCharges(), GetHoldAmounts(),
+                        soEmail, invoiceEmail);
+                case "JOB":
+                    transactionName = "Payments";
+                    transactionAction = "Edit Job";
+                    return BuildChargeFields(soEmail, invoiceEmail);
+                default:
+                    // Any other type uses the JOB layout with its own action.
+                    transactionName = "Payments";
+                    transactionAction = "Edit Delevery";
+                    return BuildChargeFields(soEmail, invoiceEmail);
+            }
+        }
+
+        /// <summary>
+        /// WO and ORDER layout: wono, charges, hold amounts, both emails, techCode, an empty field,
+        /// type and lineno.
+        /// </summary>
+        private string BuildPaymentFields(IEnumerable<object> charges, IEnumerable<object> holdAmounts,
+            string soEmail, string invoiceEmail)
+        {
+            var fields = new List<object> { AppConstants.CurrentWo.wono };
+            fields.AddRange(charges);
+            fields.AddRange(holdAmounts);
+            fields.Add(soEmail);
+            fields.Add(invoiceEmail);
+            fields.Add(AppConstants.Prop.techCode);
+            fields.Add(string.Empty);
+            fields.Add(AppConstants.CurrentWo.type);
+            fields.Add(AppConstants.CurrentWo.lineno);
+            return JoinFields(fields);
+        }
+
+        /// <summary>
+        /// JOB layout: wono, an empty field, all ten charges, both emails and techCode; it has no
+        /// hold amounts, type or lineno.
+        /// </summary>
+        private string BuildChargeFields(string soEmail, string invoiceEmail)
+        {
+            var fields = new List<object> { AppConstants.CurrentWo.wono, string.Empty };
+            fields.AddRange(GetExtraCharges());
+            fields.Add(soEmail);
+            fields.Add(invoiceEmail);
+            fields.Add(AppConstants.Prop.techCode);
+            return JoinFields(fields);
+        }
+
+        private object[] GetExtraCharges()
+        {
+            return new object[]
+            {
+                _objExtra?.extracharge__1, _objExtra?.extracharge__2,
+                _objExtra?.extracharge__3, _objExtra?.extracharge__4,
+                _objExtra?.extracharge__5, _objExtra?.extracharge__6,
+                _objExtra?.extracharge__7, _objExtra?.extracharge__8,
+                _objExtra?.extracharge__9, _objExtra?.extracharge__10
+            };
+        }
+
+        private object[] GetHoldAmounts()
+        {
+            return new object[]
+            {
+                _objExtra?.holdextamt1, _objExtra?.holdextamt2,
+                _objExtra?.holdextamt3, _objExtra?.holdextamt4,
+                _objExtra?.holdextamt5, _objExtra?.holdextamt6,
+                _objExtra?.holdextamt7, _objExtra?.holdextamt8,
+                _objExtra?.holdextamt9, _objExtra?.holdextamt10
+            };
+        }
+
+        private static string JoinFields(List<object> fields)
+        {
+            // Keep this a List: the object[] overload of string.Join can return an empty string
+            // when the first field is null. Here every null becomes an empty field.
+            return string.Join(FieldSeparator, fields);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Disabled until the close finishes, to block repeat taps.
